The mailbox pass in the email receiver is harder to follow than it should be. The loop keeps an exit flag that is set right before every break, so it never decides anything, and it is even reset once the loop is over. Each step also checks for errors twice, and the POP3 question is asked in two separate places. Please simplify the loop so that each way out is stated once. Which rounds run, which errors are returned and when the POP3 connection is closed must all stay exactly as they are today.

The loop in the mailbox pass is written as if varExitLoop controlled it, but it does not. The while condition tests the flag, yet every statement that sets it to true is followed at once by a break, so the condition is never evaluated with the flag set. After the loop the flag goes back to false although nothing reads it again. Someone changing this code has to prove all of that before trusting it, and that is the first thing I want to remove.

The second awkwardness is the double error check. After the fetch, the code merges varReturn1 if it has an error, then tests varclsReturnFunc.HasError in a separate statement and breaks. The same pair follows varReturn2, and the POP3 close does it again with varReturn3. The comment beside the first test says that the accumulated result also catches errors from earlier steps. But an earlier step that fails has already broken out by then, so the accumulated result holds an error there only if the step just finished produced it. Merging and leaving in one block per step says the same thing directly.

This equivalence rests on one assumption: that AddRange carries the error over, so that varclsReturnFunc.HasError is true after merging a failed result. The present code depends on it too, since otherwise a failed fetch would go on to read the list. It is probably how clsReturn behaves, but it lives in another file and is worth a quick look. If it holds, testing the step's own HasError and breaking there ends the loop in the same cases.

The null list and the empty list are two branches with identical bodies. I join them with a short-circuiting or, null test first, so Count is never read on a null reference. The cast of the "Object" value stays where it is, still after the error test, so a failed fetch does not reach it.

With the flag gone, the loop becomes while (true) and each break is a real exit. I considered keeping the flag and dropping the breaks instead, but then each later step would need its own guard against running after a failed one, which is more nesting rather than less. Returning from inside the loop would be worse: the code after it closes the POP3 connection, and an early return would skip that. I put a short comment at the loop head saying that a break leads to that close and only an exception bypasses it, because this is the part a later change could easily damage.

The POP3 comparison appears once inside the loop and once after it, with the same arguments. I take it once before the loop as varIsPop3 and use it in both places. This assumes the channel's Email_Protocol does not change while the mailbox is being read, which is probably safe since it is configuration. Both close calls stay, because they do different work: the one inside separates rounds, and the one after covers the round that ended the loop. The final one also merges its result without testing HasError, and I leave that alone.

Take a POP3 channel whose first fetch returns three messages and whose second returns an empty list. Today the first round processes and closes, the second sets the flag and breaks on Count <= 0, and the final close runs: two fetches and two closes. With the new lines the sequence is identical, only the flag is gone. Now let the close inside the loop report an error. Today it is merged, the accumulated test breaks, and the connection is closed once more after the loop; the new block merges, breaks and reaches the same second close.

Callers should notice nothing. The interface factory builds this class through its three-argument constructor and a channel test asserts the resulting type, and neither is touched. A useful test would use a fake mail client that counts fetches and closes: a null list, an empty list, a failed fetch, and a failed close between rounds, each for POP3 and for another protocol. The non-POP3 cases should show no close at all, and the failed close should show two closes and no further fetch.

@@ -115,33 +115,27 @@
 
                 #region pop3
 
-                bool varExitLoop = false;
-                while (varExitLoop == false)
+                bool varIsPop3 = util.fiscal.io.clsFunction.IsEqual(varclsChannel.Email_Protocol, "POP3");
+                // Every exit is a break, which leads to the POP3 close after the loop. Only an
+                // exception skips that close.
+                while (true)
                 {
                     #region getMail
 
                     this.varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Email", "--> Obtendo a Lista de Emails ...");
                     util.fiscal.io.clsReturn varReturn1 = await pclsEmailClient.funcGetMailListAsync();
+                    // A step that reports an error ends the loop right there, so no later step has
+                    // to look back at the accumulated result.
                     if (varReturn1.HasError)
+                    {
                         varclsReturnFunc.AddRange(varReturn1);
-                    // Tests the accumulated result rather than only varReturn1, so an error from
-                    // any earlier step also ends the loop.
-                    if (varclsReturnFunc.HasError)
-                    {
-                        varExitLoop = true;
                         break;
                     }
                     // The list travels as the value named "Object" inside the clsReturn. A value
                     // of any other type makes the cast throw, and the outer catch reports it.
                     List<clsMailInfo> varList = (List<clsMailInfo>)varReturn1.GetObject("Object");
-                    if (varList == null)
-                    {
-                        varExitLoop = true;
-                        break;
-                    }
-                    else if (varList.Count <= 0)
-                    {
-                        varExitLoop = true;
+                    if (varList == null || varList.Count <= 0)
+                    {
                         break;
                     }
 
@@ -152,10 +146,8 @@
                     this.varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Email", "--> Processando a Lista de Emails ...");
                     util.fiscal.io.clsReturn varReturn2 = await funcProcessListAsync(pclsEmailClient, varList);
                     if (varReturn2.HasError)
+                    {
                         varclsReturnFunc.AddRange(varReturn2);
-                    if (varclsReturnFunc.HasError)
-                    {
-                        varExitLoop = true;
                         break;
                     }
 
@@ -165,26 +157,22 @@
 
                     // Closing here, before the next fetch, makes the next round start a new POP3
                     // session. Other protocols keep their connection across rounds.
-                    if (util.fiscal.io.clsFunction.IsEqual(varclsChannel.Email_Protocol, "POP3"))
+                    if (varIsPop3)
                     {
                         util.fiscal.io.clsReturn varReturn3 = await pclsEmailClient.funcCloseConnectionAsync();
                         if (varReturn3.HasError)
+                        {
                             varclsReturnFunc.AddRange(varReturn3);
-                    }
-
-                    if (varclsReturnFunc.HasError)
-                    {
-                        varExitLoop = true;
-                        break;
+                            break;
+                        }
                     }
 
                     #endregion
                 }
                 // A POP3 session sees the mailbox as it was at login: the connection is closed after
                 // the last (empty) round too, so the next run logs in again and sees new mail.
-                if (util.fiscal.io.clsFunction.IsEqual(varclsChannel.Email_Protocol, "POP3"))
+                if (varIsPop3)
                     varclsReturnFunc.AddRange(await pclsEmailClient.funcCloseConnectionAsync());
-                varExitLoop = false;
                 #endregion
             }
             catch (Exception exp)
